The protocol enums in the shared dungeon progression types carry rules that nothing states. A run ends in Completed or Failed. Each attempt kind belongs to one dungeon kind. Downed and the legacy Dead flag both take a member out of play. Only certain stage-modifier bits exist. A completion reason should agree with the phase. Every consumer has to work these rules out again, so server and client can drift apart.

The shared protocol should answer these questions itself. A received dungeon state should be checkable for combinations that no server ought to send. Wire values and existing constructors must stay exactly as they are.

Today the file is a set of byte and ushort enums plus one positional record struct, DungeonStateMessage. The enums are the wire vocabulary, and their doc comments hint at rules that the types never enforce. DungeonKind.Pvp says a PvP match reuses the run envelope but "is not a dungeon attempt". DungeonAttemptKind.Target is described as a rehearsal of the Target preview. PartyMemberFlags keeps Dead "for protocol ordinals" while Downed is the live fatal state. None of these are expressed as code, so any consumer that needs "is this run over?" or "is this member out of action?" re-derives the answer on its own.

The cost shows up most around DungeonStateMessage. It arrives with fourteen positional fields. Several of them only make sense together: Phase with CompletionReason, DungeonKind with AttemptKind, and Phase with ResultEndsAtTick. A message claiming Phase Completed with CompletionReason PartyDefeated is nonsense. So is an Evolving dungeon with a Pvp attempt kind. Today nothing in the shared protocol can say so. The codec already keeps its own private stage predicate, which is the pattern I want to avoid multiplying across server, client and tools.

I want the shared layer to own these rules as extension methods next to the enums they describe. I am deliberately not adding members to the enums themselves. A mask member such as an "All" value on DungeonStageModifier would make Enum.IsDefined accept the combined value. That quietly changes any validation elsewhere that already relies on IsDefined, which is exactly what must not move. Constants and static helpers in separate static classes leave every enum's member set, ordinal and underlying type untouched, so the wire format and stored data are unaffected.

For phases and completion reasons I add a small class right after DungeonCompletionReason. IsTerminal is true for Completed and Failed only; Town, Waiting and Active are not terminal. IsSuccess covers CreaturesCleared, SurvivalTimerElapsed and FinalBossKilled. TerminalPhase maps those three to Completed, maps PartyDefeated and Abandoned to Failed, and returns null for None and for any undefined byte. IsConsistentWith then states the pairing rule. A terminal phase needs a reason whose terminal phase is that same phase, and every other phase needs None. For example, Completed with FinalBossKilled is consistent, Failed with Abandoned is consistent, and Active with None is consistent. Completed with PartyDefeated is not, because TerminalPhase gives Failed. Active with CreaturesCleared is not either, because a running phase must carry None.

For the party and PvP phases I add equivalent classification after PvpTeam. IsRunBound on PartyPhase is true for Preparing, Countdown and Active. IsResolved is true for Completed and Failed. IsMatchBound on PvpPhase covers Preparing, Countdown and Active. IsOpponentOf on PvpTeam is true only when both sides are Red or Blue and they differ. None never opposes anyone, and an undefined team byte never counts either. That keeps the default PvpTeam.None that the simulation assigns to non-PvP players from ever reading as a rival.

The kind/attempt relation goes after DungeonAttemptKind. RequiredDungeonKind maps PreparationTest, Progression and CheckpointReplay to Evolving, Target to Target, and Pvp to Pvp, and returns null for unknown values. IsCompatibleWith compares that result with a given DungeonKind, so an undefined attempt kind is never compatible with anything. I also add IsDungeonAttempt on DungeonKind, true for Evolving and Target. That turns the "not a dungeon attempt" sentence in the Pvp comment into something a persistence path can check before it records progression.

PartyMemberFlags gets two masks and three predicates. OutOfAction is Downed | Dead, because Dead survives only for ordinals while Downed is the live state; a reader should treat either as out of action. Known is the union of all six defined bits, and HasUnknownBits reports anything outside it. IsActiveParticipant requires both Connected and Loaded and no out-of-action bit. With flags Downed, which is 8, IsOutOfAction is true. With Connected | Loaded, which is 5, IsActiveParticipant is true. With Connected alone, which is 1, it is false because Loaded is missing. The out-of-order declaration of Downed after Leader does not matter to these masks, since they are built from member names.

DungeonStageModifier is a ushort flags enum with eight defined bits, from Haste at 1 << 0 to EmpoweredSlowShot at 1 << 7. I add a Known constant OR-ing all eight, and HasUnknownBits, which checks modifiers & ~Known against zero. A value of 0x0003 (Haste | Fortify) reports no unknown bits. A value of 0x0100 reports one, because bit 8 is outside the known set. Both ~ and & on a flags enum stay in the enum type, and comparing an enum with the literal 0 compiles, so the helpers need no casts.

DungeonStateMessage gets a body with three instance methods. I choose methods rather than computed properties on purpose. A record struct's synthesized ToString prints every public readable property, so a computed property would change the printed form of every message. Equality only looks at fields, but the text would still drift. Methods leave both the value semantics and the string form exactly as they are today. I mark them readonly so calling them never copies a defensively stored struct.

IsTerminal simply forwards to the phase helper. IsResultPending(currentTick) is true when the phase is terminal and currentTick is strictly below ResultEndsAtTick. For a Completed message with ResultEndsAtTick 500, tick 499 is pending and tick 500 is not. I do not try to handle uint wraparound of ticks. The field is a plain uint, and any wrap rule would be a protocol decision rather than something this helper should invent.

IsConsistent is the main addition. It requires Phase, DungeonKind, AttemptKind and Stage to be defined enum values. It requires Phase.IsConsistentWith(CompletionReason). It requires AttemptKind to be compatible with DungeonKind, except when the phase is Town. Town is documented as the persistent neutral room between runs, so the attempt kind in a Town message probably carries whatever default the sender left in it. Rejecting Town messages on that basis would produce false alarms.

Take the message the protocol tests build today: run 3, Active, Evolving, Progression, with completion reason None. The phase, kinds and stage are defined. Progression requires Evolving, and Active with None passes. IsConsistent returns true. Change the kinds to Evolving with Pvp and it returns false. Keep the kinds but set Phase Failed with reason CreaturesCleared and it returns false, because that reason leads to Completed. The generic Enum.IsDefined overload needs only the existing System import. Inside the struct, the property named DungeonKind shadows the type of the same name, but C# resolves that as the value where an expression is expected.

Nothing existing calls these helpers yet, so no current behavior changes. The positional constructor, field order, and every enum value and ordinal stay as they are, so the constructions in the client QA tool and the protocol tests compile and behave identically. Tests should pin the kind/attempt table in both directions, including that every DungeonAttemptKind maps somewhere. They should cover the phase/reason matrix for all six reasons against Completed, Failed, Active and Town. They should also cover HasUnknownBits for the first bit past each known mask, the strict boundary of IsResultPending, and a Town message whose attempt kind does not match its dungeon kind still passing IsConsistent.

@@ -21,6 +21,30 @@
     FinalBossKilled = 3,
     PartyDefeated = 4,
     Abandoned = 5,
+}
+
+public static class DungeonPhaseExtensions
+{
+    /// <summary>True once a run has resolved; Town, Waiting and Active are not terminal.</summary>
+    public static bool IsTerminal(this DungeonPhase phase) =>
+        phase is DungeonPhase.Completed or DungeonPhase.Failed;
+
+    public static bool IsSuccess(this DungeonCompletionReason reason) =>
+        reason.TerminalPhase() == DungeonPhase.Completed;
+
+    /// <summary>Terminal phase a reason leads to, or null for None and undefined values.</summary>
+    public static DungeonPhase? TerminalPhase(this DungeonCompletionReason reason) => reason switch
+    {
+        DungeonCompletionReason.CreaturesCleared
+            or DungeonCompletionReason.SurvivalTimerElapsed
+            or DungeonCompletionReason.FinalBossKilled => DungeonPhase.Completed,
+        DungeonCompletionReason.PartyDefeated or DungeonCompletionReason.Abandoned => DungeonPhase.Failed,
+        _ => null,
+    };
+
+    /// <summary>Terminal phases need a matching reason; every other phase carries None.</summary>
+    public static bool IsConsistentWith(this DungeonPhase phase, DungeonCompletionReason reason) =>
+        phase.IsTerminal() ? reason.TerminalPhase() == phase : reason == DungeonCompletionReason.None;
 }
 
 public enum DungeonKind : byte
@@ -67,6 +91,23 @@
     Blue = 2,
 }
 
+public static class PartyPhaseExtensions
+{
+    /// <summary>True from preparation until the run resolves.</summary>
+    public static bool IsRunBound(this PartyPhase phase) =>
+        phase is PartyPhase.Preparing or PartyPhase.Countdown or PartyPhase.Active;
+
+    public static bool IsResolved(this PartyPhase phase) =>
+        phase is PartyPhase.Completed or PartyPhase.Failed;
+
+    public static bool IsMatchBound(this PvpPhase phase) =>
+        phase is PvpPhase.Preparing or PvpPhase.Countdown or PvpPhase.Active;
+
+    /// <summary>Only Red and Blue oppose each other; None never counts as a rival.</summary>
+    public static bool IsOpponentOf(this PvpTeam team, PvpTeam other) =>
+        (team is PvpTeam.Red or PvpTeam.Blue) && (other is PvpTeam.Red or PvpTeam.Blue) && team != other;
+}
+
 public enum DungeonBlueprintStatus : byte
 {
     Draft = 0,
@@ -87,6 +128,27 @@
     Pvp = 4,
 }
 
+public static class DungeonAttemptKindExtensions
+{
+    /// <summary>Dungeon kind an attempt must run under, or null for undefined values.</summary>
+    public static DungeonKind? RequiredDungeonKind(this DungeonAttemptKind attempt) => attempt switch
+    {
+        DungeonAttemptKind.PreparationTest
+            or DungeonAttemptKind.Progression
+            or DungeonAttemptKind.CheckpointReplay => DungeonKind.Evolving,
+        DungeonAttemptKind.Target => DungeonKind.Target,
+        DungeonAttemptKind.Pvp => DungeonKind.Pvp,
+        _ => null,
+    };
+
+    public static bool IsCompatibleWith(this DungeonAttemptKind attempt, DungeonKind kind) =>
+        attempt.RequiredDungeonKind() == kind;
+
+    /// <summary>False for PvP, which borrows the run envelope but is never dungeon progression.</summary>
+    public static bool IsDungeonAttempt(this DungeonKind kind) =>
+        kind is DungeonKind.Evolving or DungeonKind.Target;
+}
+
 [Flags]
 public enum PartyMemberFlags : byte
 {
@@ -102,6 +164,25 @@
 
     /// <summary>Visible fatal state waiting for revival or spare-life respawn.</summary>
     Downed = 1 << 3,
+}
+
+public static class PartyMemberFlagsExtensions
+{
+    /// <summary>Downed is the live fatal state; Dead is kept for ordinals but means the same.</summary>
+    public const PartyMemberFlags OutOfAction = PartyMemberFlags.Downed | PartyMemberFlags.Dead;
+
+    public const PartyMemberFlags Known = PartyMemberFlags.Connected | PartyMemberFlags.Ready
+        | PartyMemberFlags.Loaded | PartyMemberFlags.Downed | PartyMemberFlags.Dead | PartyMemberFlags.Leader;
+
+    public static bool HasUnknownBits(this PartyMemberFlags flags) => (flags & ~Known) != 0;
+
+    public static bool IsOutOfAction(this PartyMemberFlags flags) => (flags & OutOfAction) != 0;
+
+    /// <summary>Connected, loaded and not out of action.</summary>
+    public static bool IsActiveParticipant(this PartyMemberFlags flags) =>
+        (flags & (PartyMemberFlags.Connected | PartyMemberFlags.Loaded))
+            == (PartyMemberFlags.Connected | PartyMemberFlags.Loaded)
+        && !flags.IsOutOfAction();
 }
 
 public enum DungeonStageSlot : byte
@@ -154,6 +235,16 @@
     HeavyShockwave = 1 << 5,
     RangedVolley = 1 << 6,
     EmpoweredSlowShot = 1 << 7,
+}
+
+public static class DungeonStageModifierExtensions
+{
+    public const DungeonStageModifier Known = DungeonStageModifier.Haste | DungeonStageModifier.Fortify
+        | DungeonStageModifier.Frenzy | DungeonStageModifier.AggressiveAttacks
+        | DungeonStageModifier.FastCreatureDash | DungeonStageModifier.HeavyShockwave
+        | DungeonStageModifier.RangedVolley | DungeonStageModifier.EmpoweredSlowShot;
+
+    public static bool HasUnknownBits(this DungeonStageModifier modifiers) => (modifiers & ~Known) != 0;
 }
 
 public enum DungeonEditorCommandKind : byte
@@ -199,4 +290,24 @@
     DungeonCompletionReason CompletionReason,
     uint StartedAtTick,
     uint EndsAtTick,
-    uint BossEntityId);
+    uint BossEntityId)
+{
+    public readonly bool IsTerminal() => Phase.IsTerminal();
+
+    /// <summary>True while a resolved run is still inside its result window.</summary>
+    public readonly bool IsResultPending(uint currentTick) =>
+        Phase.IsTerminal() && currentTick < ResultEndsAtTick;
+
+    /// <summary>
+    /// False for combinations no server should send: undefined enum values, a
+    /// completion reason that disagrees with the phase, or an attempt kind under
+    /// the wrong dungeon kind. Town sits between runs, so its attempt kind is not checked.
+    /// </summary>
+    public readonly bool IsConsistent() =>
+        Enum.IsDefined(Phase)
+        && Enum.IsDefined(DungeonKind)
+        && Enum.IsDefined(AttemptKind)
+        && Enum.IsDefined(Stage)
+        && Phase.IsConsistentWith(CompletionReason)
+        && (Phase == DungeonPhase.Town || AttemptKind.IsCompatibleWith(DungeonKind));
+}
